In super mode, just after a teleport, or once the level is ending, the player cannot be killed. Yet touching something deadly still cuts its movement step short. Up spikes, ceiling spikes, deadly water, running out of air or a tile closing on it leave it stuck for as long as it touches them, so the power-up turns into a trap. An untouchable player should keep moving normally. In super mode, the spikes or squeezing tile should break if they can, with the usual pause between digs. The dive timer should stop at its limit, not run past it.

The movement step asks about five hazards: a solid tile in the player's own cell, deadly water, the dive limit, up spikes underfoot and down spikes overhead. All five have the same shape: call Die, then return. The return assumes that the call killed the player. The comment on Die says otherwise, because super mode, the moment after a teleport, and the end-of-level and victory cutscenes all make the player untouchable. In those states Die does nothing, but the step is abandoned anyway.

The return skips everything after it, and the hazard is still there on the next step, so the same thing happens again. On up spikes even the Landed call just below is never reached, and since m_onGround has already been set, wasGround is true from then on and the landing is lost for good. At the ceiling the return comes right after Sweep has worked out how far the player may move, so that result is thrown away. The horizontal and vertical speed work probably sits further down as well, which leaves the body with whatever velocity it had before.

Take a player in super mode with 4 seconds left, landing 0.1 off the centre of a GridTileSpikesUp. At present the 0.3 test passes, Die does nothing and the step returns, and it does so on every step until super runs out, when Die finally succeeds. With the change the player survives the call, the spikes explode if CanDie allows it, Landed runs and the step carries on. If the spikes cannot die, the player stands on them and can walk away in the time it has left.

The obvious small fix is to test the return value of Die at each site. That nearly works, but 0 has two meanings: the player lives on, or it was already dead. If something earlier in the same step had killed it, a bare check for 1 would let a dead body keep walking for the rest of that step. I would rather ask the question that matters, which is whether the player is dead now, so a small helper calls Die and then reports m_isDead. The comment on Die should also spell out both meanings of 0.

I do not want to guard the hazards with a test for super mode before calling Die. Super is only one of the untouchable states, and repeating the list outside Die would let the two drift apart. Die stays the one place that decides, and the movement step only reacts to the outcome.

Surviving is not quite enough for tiles. A player inside a tile that has closed on it would stay there until super ends and then be squeezed. TryStep and DigDown already explode a tile that can die when super is active, so the rule exists, but only for tiles the player walks into or digs. Applying it to the tile that would have killed the player is the natural reading of super mode, and the helper can tell such a tile from water or drowning by the type of the caller it receives.

That makes a third use of the same check, so I want one method for it, used by TryStep and DigDown too. Both keep their branch order: a broken tile sets done and skips the push and dig branches, exactly as now. A tile that cannot die still falls through to CanPush or CanDig.

Contact differs from a key press in that it repeats every step. I do not know that DoExplode clears the cell at once for every kind of tile, so exploding on each step would be careless. The break therefore respects m_digTimer and restarts it, as the walking and digging code does. The cost is that a tile broken by contact delays the next dig by m_digTime, and a contact soon after a dig waits out the remainder. TryStep already returns while that timer is positive, and DigDown probably runs only once it has expired, so neither should lose a break.

Drowning needs a little more care. Now that the step continues, an untouchable player can stay under water beyond the limit and still swim. The HUD subtracts the elapsed seconds from m_divingMaxSeconds, so a time beyond the limit would probably show a negative number, as it already can today. Capping m_divingTime at the limit fixes that and still satisfies the comparison with m_divingMaxSeconds. With a limit of 8, a clock at 7.99 and a step of 0.02, the present line gives 8.01 and keeps climbing, while the new one gives 8 and holds there.

The cap does not hand out extra air. When super ends with the player still under, the clock is at 8 and the next check drowns it, as it does now. If it has surfaced in the meantime the clock is 0 and nothing happens, which the stuck player could never manage. Deadly water works the same way: harmless while the player is untouchable, fatal on the first step afterwards.

At the ceiling, a survivor now goes on to the code that ends a hook jump or clears m_jumpTimer, as with any other head hit. I am leaving it that way even when the spikes break, because the upward move has already been clamped for this step. A swimmer or flyer simply continues into the gap on a later step. Players who can be killed see no difference: each hazard keeps its DieMode and caller, and the step still ends on death.

A test should put a player in super mode on breakable up spikes and check that it lives, that the tile explodes once, and that walking works afterwards. The same setup just after a teleport should leave the spikes intact. I would also pin the dive clock at the limit, followed by a drowning when super ends, and each hazard killing an ordinary player. One thing to try by hand is a squeezing tile that cannot die, since the physics engine may nudge a body that overlaps a collider.

@@ -199,7 +199,8 @@
 	/// DieMode rules: a dead player, Cleanup and the freeze modes meant for enemies and tiles do
 	/// nothing; super mode, the moment after a teleport and the end-of-level and victory cutscenes
 	/// make the player untouchable. Any other mode kills: one heart goes and GridWorld restarts the
-	/// player (or ends the game) after m_restartTime. Returns 1 when the player died.
+	/// player (or ends the game) after m_restartTime. Returns 1 when the player died, 0 when it
+	/// lives on or was dead already.
 	/// </summary>
 	public override int Die(DieMode mode, object caller)
 	{
@@ -780,11 +781,8 @@
 
 		// Squeezed by a tile that appeared in the player's cell.
 		GridTile inside = TileAt(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y));
-		if (IsSolid(inside) && !(inside is GridTileTemp))
-		{
-			Die(DieMode.SqueezeTile, inside);
-			return;
-		}
+		if (IsSolid(inside) && !(inside is GridTileTemp) && HitHazard(DieMode.SqueezeTile, inside))
+			return;
 
 		bool wasGround = m_onGround;
 		m_onWater = m_world.m_waterSim && m_world.m_waterSim.TestWaterAtPosition(p);
@@ -792,26 +790,19 @@
 		float gap = 0;
 		m_onGround = v.y <= 0.01f && SolidBelow(p, out gap);
 
-		if (m_onWater && m_world.m_waterSim.TestDeadlyAtPosition(p))
-		{
-			Die(DieMode.Fire, m_world);
-			return;
-		}
-		m_divingTime = underWater ? m_divingTime + dt : 0;
-		if (m_divingTime >= m_divingMaxSeconds)
-		{
-			Die(DieMode.Alone, this);
-			return;
-		}
+		if (m_onWater && m_world.m_waterSim.TestDeadlyAtPosition(p) && HitHazard(DieMode.Fire, m_world))
+			return;
+		// The clock stops at the limit: an untouchable player can stay under, and drowns when that
+		// ends unless it has come up by then.
+		m_divingTime = underWater ? Mathf.Min(m_divingTime + dt, m_divingMaxSeconds) : 0;
+		if (m_divingTime >= m_divingMaxSeconds && HitHazard(DieMode.Alone, this))
+			return;
 
 		if (m_onGround)
 		{
 			GridTile below = TileAt(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y) - 1);
-			if (below is GridTileSpikesUp && Mathf.Abs(p.x - Mathf.Round(p.x)) < 0.3f)
-			{
-				Die(DieMode.SmashTile, below);
+			if (below is GridTileSpikesUp && Mathf.Abs(p.x - Mathf.Round(p.x)) < 0.3f && HitHazard(DieMode.SmashTile, below))
 				return;
-			}
 			if (!wasGround)
 				Landed(p);
 		}
@@ -895,11 +886,8 @@
 		if (headHit)
 		{
 			GridTile above = TileAt(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y) + 1);
-			if (above is GridTileSpikesDown || above is GridTileSpikesDownFall)
-			{
-				Die(DieMode.SmashTile, above);
+			if ((above is GridTileSpikesDown || above is GridTileSpikesDownFall) && HitHazard(DieMode.SmashTile, above))
 				return;
-			}
 			if (hookJump)
 				EndHookJump();
 			else
@@ -917,6 +905,36 @@
 		UpdateLoopAnim(v);
 	}
 
+	/// <summary>
+	/// A hazard of the level (a tile, the water or the lack of air) touches the player. Returns
+	/// whether the player is dead, which ends its step. An untouchable player keeps moving, and in
+	/// super mode it breaks the tile that touched it.
+	/// </summary>
+	bool HitHazard(DieMode mode, object hazard)
+	{
+		Die(mode, hazard);
+		if (m_isDead)
+			return true;
+
+		GridTile tile = hazard as GridTile;
+		if (tile != null)
+			BreakInSuper(tile);
+		return false;
+	}
+
+	/// <summary>
+	/// Super mode: breaks a tile the player touches, if the tile can die, and returns whether it
+	/// did. The dig timer spaces the breaks, so a lasting contact does not explode a tile each step.
+	/// </summary>
+	bool BreakInSuper(GridTile tile)
+	{
+		if (m_isSuperTimer < 0 || m_digTimer > 0 || !tile.CanDie())
+			return false;
+		tile.DoExplode();
+		m_digTimer = m_digTime;
+		return true;
+	}
+
 	void Landed(Vector3 p)
 	{
 		m_prevCloud = false;
@@ -950,9 +968,8 @@
 
 		m_autoStep = false;
 		bool done = false;
-		if (m_isSuperTimer >= 0 && t.CanDie())
-		{
-			t.DoExplode();
+		if (BreakInSuper(t))
+		{
 			done = true;
 		}
 		else if (t.CanPush())
@@ -996,9 +1013,8 @@
 			return;
 
 		bool done = false;
-		if (m_isSuperTimer >= 0 && t.CanDie())
-		{
-			t.DoExplode();
+		if (BreakInSuper(t))
+		{
 			done = true;
 		}
 		else if (t.CanDig())
